The floating marker can run past the edge of its range. Each frame it moves first and checks the bound only on the next frame. After a long frame it lands well outside the band and wastes a frame turning round. A negative speed makes it drift away for good, and a range of zero or less makes it jitter around the centre. The bounce should happen within the same frame so the object stays inside its band at any frame rate. Degenerate settings should give steady, sensible motion. Existing calls to Intial must behave as before.

Update moves the object in one of two branches, chosen by _yShiftDirection. In the upward branch it checks whether localPosition.y is still below _intialLocalPosition.y + _yShiftSet. If so, it adds _ySpeed * Time.deltaTime. If not, it flips the direction and does nothing else that frame. The downward branch mirrors this against the lower bound. The existing comment says it plainly: one step can overshoot the bound by up to speed times frame time, and the turn only happens on the following frame. So the size of the overshoot depends on frame time. A hitch of a quarter of a second at the default speed of 100 can push the marker 25 units past a bound of 100, and it then sits there for a frame before it turns.

Two other weaknesses come from the same structure. The step is never normalised, so a negative _ySpeed turns the comparisons inside out. With direction 1 the object is below the upper bound and keeps subtracting, so it falls forever and never reaches the flip. A _yShiftSet of zero or less gives a band with no room. With zero, the object steps across the centre, flips, steps back and flips again, so it shakes by one step every other frame instead of resting.

The cleanest fix treats the motion as an offset from the centre and reflects any leftover distance off the bound within the same frame, the way a ball bounces off a wall. I don't want to patch each branch with a clamp. Clamping to the bound keeps the object inside the band, but it throws away the remaining distance, so the speed visibly drops at each turn. The turn also still costs a frame, because the direction check sits in a separate branch. Reflection keeps the average speed exact and removes the wasted frame.

The new Update reads the current localPosition. It computes _yShift as y minus _intialLocalPosition.y, advances that offset by Mathf.Abs(_ySpeed) * Time.deltaTime, and writes back centre plus offset, with x and z unchanged. The _yShift field was stored by Intial and never read again. Now it keeps its meaning as the distance already floated, measured from the centre, so its comment needs that clarified. Reading the offset from the transform each frame, instead of trusting the field alone, keeps the current behaviour when something else moves the object. Intial also shifts the transform by yShift without moving it to the centre, and recomputing the offset from the transform covers that too.

A new private helper does the stepping. It loops while distance remains. It works out the bound in the current direction, _yShiftSet * _yShiftDirection, and the distance to it along the direction of travel. If the distance left is shorter than that, it moves and returns. If not, it lands on the bound, subtracts what it used, and flips the direction. If the distance to the bound is zero or negative, the object is already at or beyond that bound, so the helper flips without moving and continues. This covers an object that starts above the band while heading up. The old code also flipped in that case, and the new code moves down in the same frame instead of on the next one.

An object that starts outside the band is not snapped into it. After the flip it travels back at normal speed, just as the old code drifted back through the band. Starting at offset 500 with range 100 and direction 1, the first pass gives a distance to the bound of -400. The helper flips, and the new distance to the lower bound is 600, so the object simply moves down by the frame's step.

The loop has to end. The double-flip case needs both range - shift*dir and range + shift*dir to be at most zero, which means 2*_yShiftSet is at most zero. That case is handled before the loop: when _yShiftSet is zero or less, the helper moves the offset toward zero with Mathf.MoveTowards and holds it at the centre. That replaces the jitter and is the only deliberate change for that degenerate setting. A huge distance with a tiny range could still loop many times. After each bounce the object sits on a bound with a fixed direction, and a full round trip of 4 * _yShiftSet returns it to the same state. Taking the remaining distance modulo that after every bounce keeps the loop to a handful of passes.

Taking the absolute value of the speed means a negative speed now floats normally instead of running away. No caller can rely on the runaway behaviour. A zero deltaTime, for example when time is paused, gives zero distance, so nothing moves, as before. The direction field can only hold 1 or -1, because the field defaults to 1 and Intial forces anything else to 1. So the old case where neither branch ran cannot happen, and the helper does not need to handle it.

Here is a concrete case from the program's use. Intial(Vector2.zero, 100, 10, 5, 0) on a node at the origin moves it to y = 5, with direction forced to 1, range 10 and speed 100. At 0.016 s per frame the old code goes 5, 6.6, 8.2, 9.8, 11.4. That is 1.4 above the bound. It then flips on the next frame and falls to 9.8. The new code goes 5, 6.6, 8.2, 9.8, and on the fourth frame the 1.6 step uses 0.2 to reach 10 and reflects the other 1.4, ending at 8.6 with direction -1. The second case uses the defaults with the object rising at y = 90 and a 0.25 s frame. The old code jumps to 115 and only turns afterwards. The new code spends 10 reaching 100, keeps the remaining 15, and ends at 85 heading down.

The header comment and the overshoot comment in Update both become false, so both get rewritten. The header now describes the in-frame bounce, the return from outside the band, the hold at the centre for non-positive ranges and the ignored sign of the speed. The timing note still holds: at centre 0, range 100 and speed 100, rising from 0 takes one second and each full sweep takes two. Tests should pin down several things. The y value should never leave centre ± range once inside the band, even with large deltaTime. The exact reflected values above should hold. The object should rest at the centre when the range is zero. A negative speed should oscillate instead of diverging.

@@ -1,9 +1,12 @@
 /*
  * Bobs a GameObject up and down along its local y axis, such as a diamond marker on the current
  * day's spot. Intial stores the centre, speed, half-range, starting offset and direction, then
- * shifts the object by that offset. Update steps y by speed times frame time toward the centre
- * plus or minus the half-range, and reverses direction once it reaches a bound. If Intial is never
- * called, the centre is 0, the half-range 100 and the speed 100 units per second.
+ * shifts the object by that offset. Update moves y by speed times frame time toward the centre
+ * plus or minus the half-range; distance left over at a bound is carried back the other way in the
+ * same frame, so a long frame cannot push the object past the band. An object that starts outside
+ * the band travels back into it at the same speed. A half-range of zero or less holds the object
+ * at the centre, and the sign of the speed is ignored. If Intial is never called, the centre is 0,
+ * the half-range 100 and the speed 100 units per second.
  */
 using UnityEngine;
 
@@ -20,7 +23,7 @@
         private Vector2 _intialLocalPosition = new Vector2(0, 0);       //起始浮动的位置
         private float _ySpeed = 100;            //浮动速度
         private float _yShiftSet = 100;         //最大浮动范围
-        private float _yShift;                  //已浮动距离
+        private float _yShift;                  //已浮动距离，Update 中即相对起始浮动位置的纵向偏移
         private int _yShiftDirection = 1;       //浮动方向 1 向上 -1 向下
 
         // Use this for initialization
@@ -61,38 +64,53 @@
         void Update()
         {
 
-            //上下循环浮动
-            if (_yShiftDirection == 1)
+            //上下循环浮动，到达边界时剩余距离在同一帧内反弹
+            // With centre 0, range 100 and speed 100, rising from 0 takes one second, and each
+            // full sweep after that takes two, whatever the frame time.
+            Vector3 tempPosition = this.gameObject.transform.localPosition;
+            _yShift = tempPosition.y - _intialLocalPosition.y;
+            _yShift = AdvanceShift(_yShift, Mathf.Abs(_ySpeed) * Time.deltaTime);
+            tempPosition.y = _intialLocalPosition.y + _yShift;
+            this.gameObject.transform.localPosition = tempPosition;
+        }
+
+        /// <summary>
+        /// Moves shift, the offset from the centre, by distance in the current direction. On
+        /// reaching a bound the rest of the distance is carried back the other way within the
+        /// same call, flipping _yShiftDirection, so the result never passes a bound it moved toward.
+        /// </summary>
+        /// <param name="shift">当前相对中心的偏移</param>
+        /// <param name="distance">本帧移动距离，不小于 0</param>
+        /// <returns>移动后相对中心的偏移</returns>
+        private float AdvanceShift(float shift, float distance)
+        {
+            //没有浮动范围时停在中心
+            if (_yShiftSet <= 0)
             {
-                // One step can overshoot the bound by up to speed times frame time, and the
-                // direction flips on the next frame. With centre 0, range 100 and speed 100,
-                // rising from 0 takes one second, and each full sweep after that takes two.
-                if (this.gameObject.transform.localPosition.y < _intialLocalPosition.y + _yShiftSet)
+                return Mathf.MoveTowards(shift, 0, distance);
+            }
+            while (distance > 0)
+            {
+                float bound = _yShiftSet * _yShiftDirection;
+                float toBound = (bound - shift) * _yShiftDirection;
+                if (toBound <= 0)
                 {
-                    this.gameObject.transform.localPosition = new Vector3(
-                        this.gameObject.transform.localPosition.x,
-                        this.gameObject.transform.localPosition.y + _ySpeed * Time.deltaTime,
-                        this.gameObject.transform.localPosition.z);
+                    //已在该方向边界上或之外，掉头朝范围内移动
+                    _yShiftDirection = -_yShiftDirection;
+                    continue;
                 }
-                else
+                if (distance < toBound)
                 {
-                    _yShiftDirection = -_yShiftDirection;
+                    return shift + distance * _yShiftDirection;
                 }
+                //到达边界，剩余距离反向继续
+                shift = bound;
+                distance -= toBound;
+                _yShiftDirection = -_yShiftDirection;
+                //往返一整圈回到同一状态，只保留不足一圈的部分
+                distance %= 4 * _yShiftSet;
             }
-            else if (_yShiftDirection == -1)
-            {
-                if (this.gameObject.transform.localPosition.y > _intialLocalPosition.y - _yShiftSet)
-                {
-                    this.gameObject.transform.localPosition = new Vector3(
-                        this.gameObject.transform.localPosition.x,
-                        this.gameObject.transform.localPosition.y - _ySpeed * Time.deltaTime,
-                        this.gameObject.transform.localPosition.z);
-                }
-                else
-                {
-                    _yShiftDirection = -_yShiftDirection;
-                }
-            }
+            return shift;
         }
     }
 }
